Several field force records carry a start and an end: a DSR plan has PLANINTIME and PLANOUTTIME, a visit line has INTIME and OUTTIME, and a travel expense claim has FROMDATE and TODATE. Nothing stops the end from coming before the start.

A reversed claim period is especially harmful. The "already claimed" check looks for a claim whose from-date is on or before a day and whose to-date is on or after it. A reversed claim never matches, so it blocks nothing.

Standard data-annotations validation of these records should report an end earlier than its start. Open-ended and same-moment ranges must stay valid.

The classes here are plain entity shapes. Three of them carry a pair of nullable DateTime properties that form a window. DSR_HDRMaster has PLANINTIME and PLANOUTTIME, DSR_DTLMaster has INTIME and OUTTIME, and TravelExpHDRMaster has FROMDATE and TODATE. None of these classes says anything about how the two values of a pair relate. A visit can be built with an out time before its in time, and a claim with a to-date before its from-date. Running Validator.TryValidateObject on either returns success, because the only attribute involved is [Key] on the id.

For the expense header the gap is a real defect, not a cosmetic one. The data layer decides whether a date is already claimed by testing whether some header has FROMDATE on or before that date and TODATE on or after it. Take a claim stored with FROMDATE 2024-03-10 and TODATE 2024-03-05. Under that test the date must be at least the 10th and at most the 5th at the same time, and no date is both. The reversed claim is saved, it counts toward the user's history, and it never blocks a second claim over the same days. The DSR pair has a similar problem. A visit with INTIME 10:30 and OUTTIME 09:45 on the same day has a negative duration, and any later reporting on visit length would take it at face value.

The cause is simply that the rule is missing from the types. These classes are the one place all writers of these rows share, so the rule belongs on them. I considered three other shapes the code invites. The first is to swap or reject values inside the property setters. That fails because the setters run one at a time. The DSR header data code assigns PLANINTIME and then PLANOUTTIME in sequence, and EF materialisation does the same, so a setter cannot tell a half-assigned object from a reversed one. Throwing there would break loading existing rows. The second is a property-level attribute, but the rule spans two properties and a single-property attribute cannot see both. The third is to put the check only in the data access classes. That would duplicate it across each save path and leave model binding unaware of it.

IValidatableObject fits best. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and IEnumerable comes from System.Collections.Generic, also imported. It is picked up automatically by Validator.TryValidateObject and by MVC model binding. It adds a method and an interface and changes no property. Every existing assignment, every LINQ query over these sets and the TRAVELEXPLINES list all compile and behave exactly as before.

To avoid writing the same comparison three times, I am adding a small internal static helper at the end of the namespace. It takes the two nullable values and the two member names and yields at most one ValidationResult. Each of the three classes then implements Validate as a one-line call that passes its own pair and nameof for both members. Using nameof keeps the member names in the result in step with the properties if they are ever renamed. Listing both names in MemberNames lets a form highlight both fields.

The comparison is deliberately strict: an error only when end is less than start. Equal values must pass. A single-day claim has FROMDATE equal to TODATE, and it is the ordinary case. A visit recorded with the same in and out time is odd but not contradictory. If either side is null the helper yields nothing. A DSR plan is created before its times are known. A visit line has its OUTTIME filled only when the visit ends. An expense header can carry a FROMDATE before its TODATE is chosen. Treating a missing end as an error would reject records that are valid today.

The values are compared as full DateTime values, not by their Date part. For the claim this matches the data-layer test, which compares the stored FROMDATE and TODATE directly against the day being checked. For the visit times a full comparison is the only correct one. A visit that starts at 23:00 on one day and ends at 01:00 the next is ordered correctly as full timestamps and would look reversed if only the time of day were compared. Comparison ignores DateTime.Kind. Mixed kinds in one pair are probably not produced anywhere, since all of these come from the same form or the same table, so I am not normalising them.

The message text reads as the end member's name, then "must not be earlier than", then the start member's name. For the reversed visit above, validation now returns one result, "OUTTIME must not be earlier than INTIME.", with member names INTIME and OUTTIME. For the reversed claim it returns "TODATE must not be earlier than FROMDATE." with FROMDATE and TODATE. For a claim from 2024-03-05 to 2024-03-05, or a plan with PLANINTIME set and PLANOUTTIME still null, it returns nothing, exactly as today.

I am not extending the rule to other classes. TravelOtherDTLMaster has a single EXPDATE and no window. The norm, approval and line classes carry amounts and levels, not ranges. Checking those would be a different change with its own questions, such as whether negative adjustments are allowed. The file's opening comment describes what the classes hold, so I am adding a sentence saying the two headers and the visit line check their start and end pairs when validated. Doc comments on the new Validate methods and on the helper state the null and equality behaviour, so nobody reads the rule as stricter than it is.

One thing still has to be checked outside this file. EF Core does not run data-annotations validation on SaveChanges. A controller that binds these classes will now see ModelState errors for reversed ranges. A data-layer path that builds and saves a header without calling Validator will still store a reversed range. The expense save path that sums TRAVELEXPLINES into TOTALAMOUNT and assigns TRAVELEXPCODE is probably such a path. Wiring Validator into it is the natural follow-up, but it belongs to that class, not to this one.

Because Validate is a plain interface method, none of the existing callers change. Code setting plan.EMP_ID, plan.DSRTYPE or plan.PLANINTIME, building DSRPlannedCity rows from distinct CITY_ID values, or computing TOTALAMOUNT as a sum over lines compiles and runs unchanged. EF mapping is unaffected because the new members are a method and an internal static class, neither of which is a mapped property. No column, key or NotMapped marker moves.

The helper is internal, so it adds nothing to the assembly's public surface. Other projects only gain the ability to call Validate through the interface they already know.

Tests should pin the boundaries rather than just one failing case. For each of the three classes they should cover:
- end one tick before start gives exactly one result naming both members;
- end equal to start gives none;
- end after start gives none;
- start null with end set, and the reverse, give none.

For DSR_DTLMaster, one case should use times on consecutive days, 23:00 then 01:00, and expect no result, which guards against anyone later switching to a time-of-day comparison. A test should also call Validator.TryValidateObject with validateAllProperties true and confirm it returns false for the reversed claim. That proves the interface is discovered through the normal entry point, not only when Validate is called directly.

@@ -4,7 +4,9 @@
  * expense lines, approvals, attachments and normed values. Five expense line classes inherit
  * TRAVELEXP_ID and AMOUNT from the abstract TravelExpLine, and each adds its own key. That shared
  * base lets a header's in-memory TRAVELEXPLINES list hold any mix of them. Rows relate through int
- * id properties, and [NotMapped] properties are not stored.
+ * id properties, and [NotMapped] properties are not stored. The DSR header, the DSR visit line and
+ * the expense header also check their start and end pairs when validated: an end earlier than its
+ * start is reported as a validation error, while a missing value on either side is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         public string STATUS { get; set; }
     }
 
-    public class DSR_HDRMaster
+    public class DSR_HDRMaster : IValidatableObject
     {
         [Key]
         public int DSR_HDR_ID { get; set; }
@@ -42,9 +44,18 @@
         public DateTime? PLANINTIME { get; set; }
         public DateTime? PLANOUTTIME { get; set; }
         public string DSRTYPE { get; set; }
-    }
-
-    public class DSR_DTLMaster
+
+        /// <summary>
+        /// A plan whose PLANOUTTIME is earlier than its PLANINTIME is invalid. Either time may still
+        /// be null while the plan is open, and equal times are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DateRangeRule.CheckOrder(PLANINTIME, PLANOUTTIME, nameof(PLANINTIME), nameof(PLANOUTTIME));
+        }
+    }
+
+    public class DSR_DTLMaster : IValidatableObject
     {
         [Key]
         public int DSR_DTL_ID { get; set; }
@@ -68,6 +79,16 @@
         public string CUSTOMERNAME { get; set; }
         [NotMapped]
         public string MARKETVISITTYPENAME { get; set; }
+
+        /// <summary>
+        /// A visit whose OUTTIME is earlier than its INTIME is invalid. The values are compared as
+        /// full date and time, so a visit running past midnight into the next day stays valid, and
+        /// a visit with no OUTTIME yet is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DateRangeRule.CheckOrder(INTIME, OUTTIME, nameof(INTIME), nameof(OUTTIME));
+        }
     }
 
     public class DSRPlannedCity
@@ -162,7 +183,7 @@
         public int TRAVELMODE_ID { get; set; }
     }
 
-    public class TravelExpHDRMaster
+    public class TravelExpHDRMaster : IValidatableObject
     {
         [Key]
         public int TRAVELEXP_ID { get; set; }
@@ -183,6 +204,16 @@
         /// </summary>
         [NotMapped]
         public List<TravelExpLine> TRAVELEXPLINES { get; set; } = new List<TravelExpLine>();
+
+        /// <summary>
+        /// A claim whose TODATE is earlier than its FROMDATE is invalid, because no single date can
+        /// fall on or after FROMDATE and on or before TODATE, so such a claim would never count as
+        /// covering any day. A one-day claim with equal dates is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DateRangeRule.CheckOrder(FROMDATE, TODATE, nameof(FROMDATE), nameof(TODATE));
+        }
     }
 
     public class TravelExpDetailMaster : TravelExpLine
@@ -271,4 +302,21 @@
         public decimal NORMEDAMOUNT { get; set; }
         public decimal ALLOWEDAMOUNT { get; set; }
     }
+
+    /// <summary>
+    /// Shared start and end check for DSR_HDRMaster, DSR_DTLMaster and TravelExpHDRMaster. A pair
+    /// is only checked when both values are set, and equal values pass.
+    /// </summary>
+    internal static class DateRangeRule
+    {
+        internal static IEnumerable<ValidationResult> CheckOrder(DateTime? start, DateTime? end, string startName, string endName)
+        {
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                yield return new ValidationResult(
+                    endName + " must not be earlier than " + startName + ".",
+                    new[] { startName, endName });
+            }
+        }
+    }
 }
